On English clients, the three main-screen buttons that open at levels 7, 11 and 21 depend on start-up order. If the user data is already there when the screen starts, a player who has reached those levels still sees greyed buttons and unlock messages until another user update arrives. If an update arrives before the screen starts, the buttons lose their real click action for good. Each button should match the player's level from the start, whichever comes first, and also if the language becomes English or stops being English later. Other languages should otherwise behave as they do now.

Start holds the whole set-up of the level locks. When m_strLanguage is "en" it greys m_buttonStrength, m_buttonArena and m_buttonMuse, and its own comment says that the saved targets and function names are filled only there. The comment also states a condition: this must run before OnUpdateUserInfo reaches availableBtn. Nothing in these lines enforces that condition, so the buttons are right only when events happen to come in that order.

The first failure comes when OnUpdateUserInfo runs before Start. Take an English client and a level 12 player. The level checks call availableBtn for the strength and arena buttons with m_objStrengthTarget, m_objArenaTarget and their function strings, all still null. availableBtn sees "en" and goes on to restore a click target and function name that nobody has saved, so the real ones are overwritten. Start then runs, greys the buttons and saves those empty values as if they were the originals. Each later update hands the same nothing back, so the buttons turn white but do nothing.

The second failure is milder but probably more common. If UserData.Instance.Info is already filled when the screen starts, Start greys all three buttons without looking at the level. The same level 12 player sees three grey buttons, two of which should be open, and a click leads to the unlock handlers. That lasts until OnUpdateUserInfo next runs, and nothing in Start asks for that to happen.

Both failures have one cause: locking is tied to a Unity callback rather than to the first moment somebody needs the saved targets. I move the locking into setupLevelLocks, which both Start and OnUpdateUserInfo call, and let m_bLevelLocksReady record that it has been done. Whichever caller comes first saves the real targets while the buttons still hold them. The flag matters as much as the sharing, because a second pass would save the redirected unlock handler as the real target and grey a button that is already open.

The three level checks move into unlockReachedLevels with their thresholds as they are, so Start and OnUpdateUserInfo apply the same rule. With Info present, the level 12 player now gets all three buttons locked and then strength and arena restored within the same Start call, while muse stays grey because 12 is below 21. With the update first, setupLevelLocks saves the real targets before unlockReachedLevels uses them. When Start follows, the set-up is skipped and the same two buttons are restored again with the same values, which is harmless.

I considered moving the set-up to Awake. That would cover an update arriving before Start, but it would still grey the buttons of a high-level player, and it would miss a language that becomes "en" later. Calling OnUpdateUserInfo from Start would solve the stale grey state, but that method also calls ResuestPlayGroundState, and I don't want entering the screen to trigger that an extra time. Skipping the restore when the target is null would only hide the ordering problem, since Start would still grey the buttons afterwards.

availableBtn has to change its test as well. Today it asks whether the language is "en", which is only a stand-in for the question that matters: whether there are saved targets to give back. With m_bLevelLocksReady as the test, a client that was locked in English and then moved to another language still gets its buttons back when the level is reached. A client that becomes English later is locked on the next update, before anything is restored, so buttons below their level then turn grey as they do in any English client.

For a client that has never been English, the flag stays false. Start then does nothing to the buttons, because I test the flag there before unlocking. Without that test, Start would call SetActive(true) on them earlier than today. OnUpdateUserInfo still activates each button at its level, and availableBtn returns right after SetActive, so the result in those languages is the same as now.

If Info is null in Start, the buttons stay locked and wait for the first update, which is the right answer while the level is unknown. One thing still has to be checked: on the early path, disabledBtn and availableBtn may touch a UIButton whose own start-up has not run. availableBtn can already do that today, and the sprite color and defaultColor are set together, so I expect the colors to hold, but it deserves a look in the running client.

A test should pin both orders in English at level 12: strength and arena white with their original targets and function names, muse grey and pointing at OnUnLock21. Levels 6 and 7 should mark the first boundary. A repeated update after Start should leave the targets untouched, and a null Info in Start should leave all three locked. One case in another language should confirm that Start leaves the buttons alone.

@@ -2,10 +2,10 @@
  * Keeps the main screen's header and badges in step with the user data. OnUpdateUserInfo fills the
  * level, gem, coin and name labels, loads the head picture, and uses GameClient.NextTick to
  * schedule the creation or removal of the friend, mail, boss and salary badges. The thief and
- * play-ground handlers do the same for their markers. In English clients, Start greys three
- * feature buttons and points their clicks at this object's unlock message boxes while saving the
- * real targets. OnUpdateUserInfo gives those targets back once the player reaches levels 7, 11 and
- * 21.
+ * play-ground handlers do the same for their markers. In English clients, the first of Start and
+ * OnUpdateUserInfo to run greys three feature buttons and points their clicks at this object's
+ * unlock message boxes while saving the real targets. Both give those targets back once the player
+ * has reached levels 7, 11 and 21.
  */
 using UnityEngine;
 
@@ -47,16 +47,47 @@
     string m_strStrengthFunction;
     string m_strArenaFunction ;
     string m_strMuseFunction ;
+    // True once the buttons are locked and their real targets and function names are saved.
+    bool m_bLevelLocksReady = false;
 
 
     ResourceSystem.Loader m_pobjLoader = null;
 
 	void Start()
     {
-        // In English clients this must run before OnUpdateUserInfo reaches availableBtn, because
-        // the saved targets and function names are filled only here.
-        if (GameClient.Instance.m_strLanguage == "en")
-        {
+        setupLevelLocks();
+        // The user data may be here already, so the levels reached so far are applied at once
+        // instead of waiting for the next OnUpdateUserInfo.
+        UserInfo info = UserData.Instance.Info;
+        if (m_bLevelLocksReady && info != null)
+            unlockReachedLevels(info.Level);
+    }
+
+    /// <summary>
+    /// Gives back every level button whose level the player has reached.
+    /// </summary>
+    void unlockReachedLevels(int level)
+    {
+        // The thresholds 7, 11 and 21 match OnUnLock7, OnUnLock11 and OnUnLock21; below them, the
+        // greyed button keeps its redirected click.
+        if (level >= 7)
+            availableBtn(m_buttonStrength, m_objStrengthTarget, m_strStrengthFunction);
+        if (level >= 11)
+            availableBtn(m_buttonArena, m_objArenaTarget, m_strArenaFunction);
+        if (level >= 21)
+            availableBtn(m_buttonMuse, m_objMuseTarget, m_strMuseFunction);
+    }
+
+    /// <summary>
+    /// Locks the level buttons in English clients. It must run before unlockReachedLevels, because
+    /// the saved targets and function names are filled only here.
+    /// </summary>
+    void setupLevelLocks()
+    {
+        // Runs only once: a second pass would save the unlock handlers as the real targets.
+        if (!m_bLevelLocksReady && GameClient.Instance.m_strLanguage == "en")
+        {
+            m_bLevelLocksReady = true;
             disabledBtn(m_buttonStrength);
             disabledBtn(m_buttonArena);
             disabledBtn(m_buttonMuse);
@@ -356,22 +387,9 @@
             }
 
         }
-        #region level a function
-        // The thresholds 7, 11 and 21 match OnUnLock7, OnUnLock11 and OnUnLock21; below them, the
-        // greyed button keeps its redirected click.
-        if (info.Level >= 7)
-        {
-            availableBtn(m_buttonStrength, m_objStrengthTarget, m_strStrengthFunction);
-        }
-        if(info.Level >= 11)
-        {
-            availableBtn(m_buttonArena, m_objArenaTarget, m_strArenaFunction);
-        }
-        if (info.Level >= 21)
-        {
-            availableBtn(m_buttonMuse, m_objMuseTarget, m_strMuseFunction);
-        }
-        #endregion
+        // This can run before Start, so the locks are set up here too if they are still missing.
+        setupLevelLocks();
+        unlockReachedLevels(info.Level);
         UserData.Instance.ResuestPlayGroundState();
 
         m_objGrid1.Reposition();
@@ -428,13 +446,13 @@
     #endregion
 
     /// <summary>
-    /// Activates the button. In English clients it also whitens the colors greyed by disabledBtn
-    /// and restores the click target and function name saved by setLevelfunctionName.
+    /// Activates the button. If the level locks were set up it also whitens the colors greyed by
+    /// disabledBtn and restores the click target and function name saved by setLevelfunctionName.
     /// </summary>
     void availableBtn(GameObject obj, GameObject target, string functionName)
     {
         obj.SetActive(true);
-        if (GameClient.Instance.m_strLanguage != "en")
+        if (!m_bLevelLocksReady)
             return;
         UIButton btn = obj.GetComponent<UIButton>();
         btn.hover = Color.white;
